The three point values are stored as 64-bit numbers in the client database, but every reader here squeezes them into an Int32 by a plain cast. A balance past Int32.MaxValue wraps to a negative number, so checks such as "do I have enough friend points" wrongly fail for the richest players. Nor can code ask how many units a point-priced item allows, or see a change worked out on the full values. Reading the existing int accessors should saturate instead of wrap, and callers need full-width readers plus an affordability count for point prices.

Today GetRiches and GetOldRiches take the value from DBRoot's GetValue64 and GetOldValue64 and cast it straight to Int32. The comment inside GetRiches says it plainly: the leaf holds a 64-bit number, and it is cast to Int32. In C# that is an unchecked narrowing, so nothing throws. Any stored value above 2,147,483,647 silently turns into a different number, usually a negative one.

One concrete case shows what this costs. Say the friend point leaf holds 3,000,000,000. The cast gives 3,000,000,000 − 4,294,967,296 = −1,294,967,296. The dungeon gamble screen checks GetRiches(TRichesType.FriendPoint) < points, so with a cost of 500 it sees −1,294,967,296 < 500, decides the player is short, and blocks them. The player who has the most points is the one who cannot spend them. Every other caller of GetRiches has the same flaw, and so does any listener that compares GetRiches with GetOldRiches after GERichesChanged.

I want two kinds of access. The first keeps the existing int signatures, because callers compare against int costs and must go on compiling and getting the same answers for ordinary balances. The second hands out the whole stored number. The int accessors will saturate: above Int32.MaxValue they return Int32.MaxValue, below Int32.MinValue they return Int32.MinValue, and in between they return the same value as now. For the 3,000,000,000 example GetRiches then returns 2,147,483,647, and the gamble check 2,147,483,647 < 500 is false. That is the right answer, because the player has far more than 500 points. For a balance of 1,200, both the old and new code return 1,200, so nobody with a normal balance sees any difference.

I choose saturation over other options for a reason. I could change GetRiches to return long, but that breaks the source of every caller that assigns the result to an int. It would also change a public signature that other screens rely on. Throwing on overflow would turn a wrong number into a crash in the UI. Saturating keeps comparisons like "have at least N" correct for any N that fits in an int, and any cost a caller can express today is such an N. Nothing is lost for callers that want the real figure, because they get the 64-bit readers.

Those readers, GetRiches64 and GetOldRiches64, do what the old bodies did minus the narrowing cast. They index mRichesLeaf by the type and ask DBRoot for the value. I wrap the DBRoot result in a (long) cast. If GetValue64 already returns long, the cast does nothing. If it returns some other 64-bit integer, the result is still a long at the new signature. The int accessors then go through one private ClampToInt32 helper, so the saturation rule lives in one place rather than being copied into each getter.

Listeners that react to GERichesChanged often want to know how much changed, for example to show a "+50" popup. Today they would have to subtract two truncated ints. Near the boundary that subtraction can be wildly wrong even when both raw values are sensible. I add GetRichesDelta, which subtracts the old 64-bit value from the new one. I leave the event itself alone. OnUpdate still sends only the TRichesType parameter, so existing handlers that read the first parameter see no change. The summary above OnUpdate gains a sentence pointing listeners to the delta reader.

There is also a gap next to canAfford. That method answers "how many units can I buy" for money, honor, group capital and bag items, but not for the point values this class owns. A shop priced in points would have to rebuild the division itself, probably on top of the truncated GetRiches. I add canAffordRiches, which takes a TRichesType and a unit price. It follows canAfford's conventions exactly: a price of 0 returns 0 before any division, and otherwise it divides the balance by the price with integer division. The difference is that the division happens on the 64-bit balance and only the quotient is clamped. With 3,000,000,000 points at a price of 100 it returns 30,000,000. Dividing the truncated value would have produced −12,949,672, and a buy panel would treat that as zero or worse. A companion HasEnoughRiches answers the simpler yes or no for an amount given as a long. It treats an amount of zero or less as always affordable and otherwise compares against the full balance.

Inside canAfford itself, the glory branch has the same narrowing pattern: (int)user.mPvPHonor / quantity. The cast binds before the division, so the honor value is truncated first and divided afterwards. If mPvPHonor is wider than Int32, which is probably so given how the other values here are stored, a large honor total can wrap just like the points. I change it to divide as a long and clamp the quotient with the same helper. For any honor value within int range the result is identical to today. The super buy panel's call, canAfford(ps, goods._Price), keeps its signature and its answers for every in-range balance. The money, yuanbao, capital and bag branches already work on int values from their managers, so I leave them alone.

I considered a different fix: keep the cast but document that values must stay small. That only moves the problem onto server data I do not control, and the database clearly provides 64-bit storage for a reason. I also considered checked arithmetic, but an OverflowException inside a UI comparison is worse than a saturated value. The stored format, the observer wiring in Load and the event ID all stay as they are, so nothing on the server side or in saved state depends on this.

Comments have to follow the code. The header now says the values are 64-bit, that the full-width readers exist, and that the int readers saturate. The comment on mRichesLeaf names all the readers that depend on Load having run. The old comment in GetRiches, which describes the cast to Int32, would now be false, so it becomes a description of the clamp.

Among the edge cases, negative stored values clamp the same way at Int32.MinValue, and values within range pass through unchanged. A negative price in canAffordRiches yields a negative quotient, exactly as canAfford does for a negative quantity today. I keep that behaviour on purpose so the two methods agree. Calling any reader before Load still indexes a default leaf handle, as the existing getters already do. I do not change that here, because it is not part of the overflow problem.

A test should fix the following. GetRiches and GetRiches64 agree for 0, 1,200 and Int32.MaxValue. For 3,000,000,000, GetRiches returns 2,147,483,647 and GetRiches64 returns 3,000,000,000. For −3,000,000,000, GetRiches returns Int32.MinValue. GetRichesDelta from 2,147,483,600 to 2,147,483,700 returns 100, where subtracting the int readers gives 47. canAffordRiches returns 0 for a price of 0, 12 for a balance of 1,250 at 100, and 30,000,000 for 3,000,000,000 at 100. The glory branch of canAfford returns the same numbers as before for ordinary honor totals.

@@ -1,8 +1,11 @@
 /*
  * Exposes three point values kept in the client database tree and raises GERichesChanged whenever
  * one of them changes. Init clears and then loads: for each index 0–2 it finds the POINTVALUE leaf
- * under the user branch and attaches an observer tagged with that index. canAfford also works out
- * how many units of an item can be bought from money, honor, group capital or the bag count.
+ * under the user branch and attaches an observer tagged with that index. The values are stored as
+ * 64-bit numbers: GetRiches64 and GetOldRiches64 return them whole, while GetRiches and
+ * GetOldRiches saturate at the Int32 range instead of wrapping. canAfford also works out
+ * how many units of an item can be bought from money, honor, group capital or the bag count, and
+ * canAffordRiches does the same for a price given in one of the point values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
     private StringBuilderEx mStrBuilder = new StringBuilderEx(32);
 
     /// <summary>
-    /// Database leaf handles indexed by TRichesType. GetRiches and GetOldRiches read from these, so
-    /// Load must have run first.
+    /// Database leaf handles indexed by TRichesType. GetRiches, GetOldRiches and their 64-bit
+    /// variants read from these, so Load must have run first.
     /// </summary>
     private int[] mRichesLeaf;
     private ObserverWithID[] mRichesObserver;
@@ -63,19 +66,67 @@
 
     public int GetRiches(TRichesType richType)
     {
-        // The 64-bit stored value is cast to Int32, and the type is used directly as the array
-        // index.
-        return (Int32)RSingleton<DBRoot>.GetInstance().GetValue64(mRichesLeaf[(int)richType]);
+        // The 64-bit stored value is clamped to the Int32 range rather than truncated, so a balance
+        // above Int32.MaxValue reads as Int32.MaxValue instead of wrapping to a negative number.
+        return ClampToInt32(GetRiches64(richType));
     }
 
     public int GetOldRiches(TRichesType richType)
     {
-        return (Int32)RSingleton<DBRoot>.GetInstance().GetOldValue64(mRichesLeaf[(int)richType]);
+        return ClampToInt32(GetOldRiches64(richType));
+    }
+
+    /// <summary>
+    /// Full 64-bit value as stored in the database leaf. The type is used directly as the array
+    /// index.
+    /// </summary>
+    public long GetRiches64(TRichesType richType)
+    {
+        return (long)RSingleton<DBRoot>.GetInstance().GetValue64(mRichesLeaf[(int)richType]);
+    }
+
+    public long GetOldRiches64(TRichesType richType)
+    {
+        return (long)RSingleton<DBRoot>.GetInstance().GetOldValue64(mRichesLeaf[(int)richType]);
+    }
+
+    /// <summary>
+    /// Size of the last change of the given point value, computed on the full 64-bit values so it
+    /// stays correct near the Int32 limits.
+    /// </summary>
+    public long GetRichesDelta(TRichesType richType)
+    {
+        return GetRiches64(richType) - GetOldRiches64(richType);
+    }
+
+    /// <summary>
+    /// True when the full balance covers the amount. An amount of zero or less is always covered.
+    /// </summary>
+    public bool HasEnoughRiches(TRichesType richType, long amount)
+    {
+        if (amount <= 0)
+        {
+            return true;
+        }
+        return GetRiches64(richType) >= amount;
+    }
+
+    private static int ClampToInt32(long value)
+    {
+        if (value > Int32.MaxValue)
+        {
+            return Int32.MaxValue;
+        }
+        if (value < Int32.MinValue)
+        {
+            return Int32.MinValue;
+        }
+        return (int)value;
     }
 
     /// <summary>
     /// The observer's id is the array index, so it converts straight back into the TRichesType that
-    /// changed.
+    /// changed. Listeners that need the size of the change can read GetRichesDelta for that type.
     /// </summary>
     private void OnUpdate(int key)
     {
@@ -119,7 +170,7 @@
                 {
                     return 0;
                 }
-                return (int)user.mPvPHonor / quantity;
+                return ClampToInt32((long)user.mPvPHonor / quantity);
 
             case "geren.sitem":
                 user = FenteDex.Singleton<FenteDex.EntityManager>.GetInstance().GetUserEntity();
@@ -135,4 +186,17 @@
                 return FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItemCount(sheet, TItemAssemble.enBag) / quantity;
         }
     }
+
+    //计算用点数最多可以购买多少物品
+    public int canAffordRiches(TRichesType richType, int price)
+    {
+        // Same rules as canAfford: a price of 0 returns 0 before any division, otherwise the
+        // balance is divided by the unit price. The division runs on the full 64-bit balance and
+        // only the count is clamped, so 3000000000 points at a price of 100 gives 30000000.
+        if (price == 0)
+        {
+            return 0;
+        }
+        return ClampToInt32(GetRiches64(richType) / price);
+    }
 }
